GetSrcIPAddress only works for IPv4 destinations: given an IPv6 address such as ::1, it fails even when the machine has a working IPv6 route. It should return the local IPv6 address used to reach such a destination. Results for IPv4 addresses and host names must stay as they are.

GetSrcIPAddress opens a datagram socket and calls Connect with the destination string and port 80, so that the OS picks a route and binds a local address. The socket is always created with AddressFamily.InterNetwork. When destIPAddr is an IPv6 literal, Connect is asked to use an address of a family the socket does not have, and it throws before any route is looked up. The failure therefore says nothing about whether the destination is reachable.

The family has to be known before the socket exists, so I parse the string first and switch to InterNetworkV6 only when it is an IPv6 literal. I considered a dual-mode socket, but that would report IPv4 results in mapped form and change what callers receive. Resolving names through DNS to pick a family is also unattractive: a name with both kinds of address could start returning IPv6 where it gives IPv4 today. A name does not parse as an address, so it keeps the IPv4 socket. One driver passes its configured device address here and keeps the returned string, so the IPv4 path must not move.

With "127.0.0.1" the family is InterNetwork both before and after, and the result is "127.0.0.1". With "::1" the present code throws at Connect; with the new code the socket is InterNetworkV6 and, on a machine with IPv6 enabled, the result is "::1". The parsing sits inside the existing try, so a null argument that makes it or Connect throw still fails in the same place as other bad input.

A link-local destination can give a result with a scope ID after a percent sign. I keep that, because the address is ambiguous without it, and say so in the doc comment. An IPv4-mapped literal such as ::ffff:127.0.0.1 counts as IPv6 and probably still fails on platforms where IPv6 sockets refuse mapped addresses. Tests should pin both loopback cases, plus a host name that still yields an IPv4 address.

@@ -119,17 +119,31 @@
         /// 送信先IPアドレスの送信元IPアドレスを返す
 		/// バインドが成功したとして、LocalEndPointから取得する
         /// </summary>
-        /// <param name="destIPAddr">接続先IPアドレス</param>
-        /// <returns>IPアドレス</returns>
+        /// <param name="destIPAddr">接続先IPアドレス（IPv4またはIPv6）</param>
+        /// <returns>
+        /// IPアドレス（接続先がIPv6アドレスの場合はIPv6アドレスを返す。
+        /// リンクローカルアドレスにはスコープIDが付くことがある）
+        /// </returns>
         public static string GetSrcIPAddress(string destIPAddr)
         {
             string result = "";
 
             try
             {
+                // An IPv4 socket cannot connect to an IPv6 address, so the socket family follows
+                // the destination. Host names do not parse as an address and stay on IPv4.
+                AddressFamily family = AddressFamily.InterNetwork;
+                IPAddress destination;
+
+                if (IPAddress.TryParse(destIPAddr, out destination)
+                    && destination.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    family = AddressFamily.InterNetworkV6;
+                }
+
                 // Connect on a UDP socket sends nothing; it only fixes the default remote end,
                 // which makes the OS choose a route and bind a local address.
-                using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP))
+                using (Socket socket = new Socket(family, SocketType.Dgram, ProtocolType.IP))
 				{
 					//データグラムは実際には送信しないため、ポート番号は任意で良い
 					socket.Connect(destIPAddr, 80);
